A new client shortcut has no default order value, so every piece of code that creates one must work out for itself where it belongs in its group. Nothing here helps with that, and separate calculations can easily disagree or trip over deleted rows. Callers should be able to ask, for a loaded data set and a group key, which order value puts a new shortcut last. An empty group starts at 1; otherwise the answer is one above the highest value in use. Deleted rows and rows without an order value do not count. Unusable input should fail clearly. The column itself keeps having no default.

The Sort descriptor is an Int column whose default is DBNull.Value and whose option is ReadWrite. Its comment says the consequence outright: callers have to supply an order value. That is a reasonable rule for the column, but it leaves the actual work undone. Whoever adds a shortcut has to find the rows of the right group, find the highest value among them and go one further, and the class that describes the table offers nothing for it.

The calculation looks trivial and has a few traps. Sort only means something inside one group, so taking the maximum over the whole table gives needlessly large numbers. A row the user has just deleted is still in the table's Rows collection until changes are accepted, and reading its current values throws. A row that is still being filled in may hold DBNull in either column. Each caller that writes its own loop can miss one of these, which is why I want the rule to live beside the column.

The obvious alternative is to give Sort a fixed default instead of DBNull. I reject that because a constant cannot know the group: every new shortcut would get the same number and they would all tie. It would also hide a forgotten order value that the present default leaves visibly empty. So the descriptor stays exactly as it is and only its comment grows a pointer to the new helper.

Another option is DataTable.Compute with a MAX expression and a filter on the group. It is shorter, but it needs the column names and the key pasted into expression strings, and it returns DBNull for an empty group, which needs handling anyway. A plain loop states the rules one by one and is easier to check, so I go with a static GetNextSort that takes the data set and the group key. It takes a data set because AddRelations already works on one and the table can be found by _TableName.

For the starting point I add a public FirstSort constant with the value 1. The loop begins with that as its candidate and raises it to sort + 1 whenever it meets a value in the same group that is at least as large as the candidate. This way one variable covers both the empty group and the populated one, and no separate "found anything" flag is needed. Whether existing data counts from 0 or from 1 still has to be checked, but it does not affect correctness: a group holding only 0 gets 1, which still comes last.

Take a data set where group 7 has shortcuts with sort values 1, 2 and 5, and group 8 has none. Today a new row for group 7 simply starts with DBNull in sort, and the caller must invent a number. With the helper, asking for group 7 gives 6 and asking for group 8 gives 1. If the shortcut with value 5 is deleted but the deletion is not yet accepted, group 7 gives 3, because the deleted row is passed over before any of its columns is read.

Gaps and odd values need no special treatment. I do not try to refill a hole such as the one between 2 and 5, since the aim is the last position and not a dense sequence. A group whose only value is -4 gives 1, which is still after it. If a row already carries the largest int, the addition is checked and throws an OverflowException, which is better than wrapping to a negative number that would put the new shortcut first.

The helper can only see rows that are in the data set. If a caller has loaded just part of a group, the result may collide with a row that stayed in the database, so the documentation tells callers to load the whole group first. Likewise, two users adding to the same group at once can end up with the same number; that is probably harmless for a display order, and I do not try to solve it here. A null data set gives an ArgumentNullException, and one without the table gives an ArgumentException that names the table.

The values go through Convert.ToInt32 with the invariant culture, which needs System.Globalization. A direct cast would probably do for an Int column, but converting also copes with a table whose columns were built with a wider integer type. Existing users are unaffected: the portlet configuration that uses Instance and ClientShortcutKey, and the group entity that uses _TableName, touch nothing that changes. I also document on the class and on ClientShortcutGroupKey that order is kept per group.

Tests should pin down the empty group, a group with a gap, a second group with higher values that must not leak in, a deleted row holding the maximum, and a row whose sort is DBNull. The two argument failures and the overflow at the largest int deserve a case each. One more assertion is worthwhile: calling the helper leaves the rows and their states untouched, since it only reads.

@@ -4,6 +4,7 @@
 	using System.Xml.XPath;
 	using System.ComponentModel;
 	using System.Data;
+	using System.Globalization;
 	using JetBrains.Annotations;
 	
 	using TelveTro.Common;
@@ -12,7 +13,8 @@
 	
 	/// <summary>
 	/// Describes the editable Client_Shortcut table. Each shortcut belongs to a
-	/// Client_Shortcut_Group through client_shortcut_group_KEY.
+	/// Client_Shortcut_Group through client_shortcut_group_KEY, and its sort value gives its
+	/// place within that group.
 	/// </summary>
 	[System.CLSCompliant(false)]
 	public class ClientShortcutEntity : EntityBase
@@ -31,6 +33,11 @@
 		public const string RelationToClientShortcutGroup = "FK_Client_Shortcut__Client_Shortcut_Group";
 		
 		/// <summary>
+		/// Order value GetNextSort gives to the first shortcut of a group.
+		/// </summary>
+		public const int FirstSort = 1;
+		
+		/// <summary>
 		/// Columns for metadata access.
 		/// </summary>
 		
@@ -49,6 +56,9 @@
 		/// </summary>
 		public static readonly DataColumnDescriptor UpdateDateUtc = new DataColumnDescriptor("update_date_utc", SqlDbType.DateTime, 23, 3, null, DBNull.Value, DataColumnDescriptorOptions.AllowDBNull);
 		
+		/// <summary>
+		/// The group the shortcut belongs to. Sort values are compared only within one group.
+		/// </summary>
 		public static readonly DataColumnDescriptor ClientShortcutGroupKey = new DataColumnDescriptor("client_shortcut_group_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.ReadWrite);
 		
 		/// <summary>
@@ -62,7 +72,8 @@
 		public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, 260, 0, String.Intern("Latin1_General_CI_AS"), String.Intern(""), DataColumnDescriptorOptions.ReadWrite);
 		
 		/// <summary>
-		/// Sort has no default (DBNull), so callers have to supply an order value.
+		/// Sort has no default (DBNull), so callers have to supply an order value. GetNextSort
+		/// returns the one that puts a new shortcut last in its group.
 		/// </summary>
 		public static readonly DataColumnDescriptor Sort = new DataColumnDescriptor("sort", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.ReadWrite);
 		
@@ -118,6 +129,51 @@
 		}
 		
 		/// <summary>
+		/// Returns the order value that puts a new shortcut after all others of its group. Only
+		/// rows in the data set count, so the whole group should be loaded first.
+		/// </summary>
+		/// <param name="ds">Data set that holds the Client_Shortcut table.</param>
+		/// <param name="clientShortcutGroupKey">Key of the group the new shortcut goes into.</param>
+		/// <returns>One more than the highest order value in the group, but at least FirstSort.</returns>
+		public static int GetNextSort(DataSet ds, int clientShortcutGroupKey)
+		{
+			if (ds == null)
+			{
+				throw new ArgumentNullException("ds");
+			}
+			
+			DataTable shortcuts = ds.Tables[_TableName];
+			if (shortcuts == null)
+			{
+				throw new ArgumentException("The data set has no " + _TableName + " table.", "ds");
+			}
+			
+			string groupColumn = ClientShortcutGroupKey;
+			string sortColumn = Sort;
+			int nextSort = FirstSort;
+			foreach (DataRow row in shortcuts.Rows)
+			{
+				// The state is tested first, because reading a column of a deleted row throws.
+				if (row.RowState == DataRowState.Deleted || row.IsNull(groupColumn) || row.IsNull(sortColumn))
+				{
+					continue;
+				}
+				if (Convert.ToInt32(row[groupColumn], CultureInfo.InvariantCulture) != clientShortcutGroupKey)
+				{
+					continue;
+				}
+				
+				int sort = Convert.ToInt32(row[sortColumn], CultureInfo.InvariantCulture);
+				if (sort >= nextSort)
+				{
+					// Checked, so the largest int throws instead of wrapping to the front.
+					nextSort = checked(sort + 1);
+				}
+			}
+			return nextSort;
+		}
+		
+		/// <summary>
 		/// Writable data table's name.
 		/// </summary>
 		public override string TableName
